The reduced configuration meant for start data is available as XML text, but the one meant for cloud storage comes back only as an object. Anyone who wants to upload it as text has to write it to a stream, rewind and read it back on their own. Please offer the cloud storage copy as XML text too, leaving the existing results unchanged.

The class produces two kinds of reduced copy, one for storage and one for start data, and they are not equally convenient to use. CopyConfigurationForStartDataAsString ends by saving its copy into a MemoryStream, rewinding it and reading the XML back as a string. The cloud storage method ends at return configurationCopy, so its caller holds an object. If that caller needs text, which is probable for something that gets stored, it has to repeat the same stream handling, including the easily missed detail that SaveXml leaves the stream positioned at its end.

I add CopyConfigurationForCloudStorageAsString, which follows the naming already used for start data. It calls CopyConfigurationForCloudStorage and turns the result into text, so the rules for what the storage copy holds stay in one method and the text form cannot drift from the object form. Changing the return type of the existing method is not an option, because other code may rely on getting a Configuration. A flag on the start data method would not fit either: that method clears UserConfigurations, whereas the storage copy keeps the users with blank passwords.

The stream handling is the part both text methods need, so I move it into a private helper, SaveXmlAsString, instead of writing it out twice. The start data method still makes its own copy and clears both user lists, then hands that copy to the helper. The helper runs the same steps in the same order, so MigrationStartingData, which assigns the start data string to its Configuration member, gets the text it gets today. The opening comment speaks of both copy methods, which no longer counts correctly with three, so I reword it.

Take a configuration with two users whose passwords are "a" and "b". Today the storage route gives a Configuration object, and a caller who saves it to a MemoryStream and reads straight on without seeking gets an empty string, because the position is already at the end. With the new method the same input gives the saved XML of a copy that has both users and empty passwords. For the same input the start data method gives XML saved from a copy whose user list is empty, before and after. In neither case does the caller's own configuration change, since the work happens on a deep copy.

The new method adds no handling of its own for a missing user list: whatever CopyConfigurationForCloudStorage does with such a configuration, exceptions included, passes straight through. A test should pin that the new string equals what SaveXml writes for the object returned by CopyConfigurationForCloudStorage, that neither "a" nor "b" survives as a password, and that the passed configuration still has both afterwards. A second test should compare the start data string with a separately saved copy whose lists are cleared, to guard the shared helper.

@@ -1,6 +1,6 @@
 /*
  * Produces reduced copies of a migration configuration for storage or start data, and blanks the
- * Google export service account in place. Both copy methods first deep-copy through a Json.NET
+ * Google export service account in place. All copy methods first deep-copy through a Json.NET
  * round trip, so clearing lists or passwords on the copy leaves the caller's configuration
  * untouched, and then set Sanitize on the copy.
  */
@@ -40,6 +40,17 @@
             return configurationCopy;
         }
 
+        /// <summary>
+        /// Returns the copy made by CopyConfigurationForCloudStorage as XML text. The users are
+        /// kept with blank passwords, unlike in the start data, where they are left out.
+        /// </summary>
+        public static string CopyConfigurationForCloudStorageAsString(Configuration configuration)
+        {
+            Configuration configurationCopy = CopyConfigurationForCloudStorage(configuration);
+
+            return SaveXmlAsString(configurationCopy);
+        }
+
         public static string CopyConfigurationForStartDataAsString(Configuration configuration)
         {
             Configuration configurationCopy = Duplicate(configuration);
@@ -49,9 +60,18 @@
             configurationCopy.UserConfigurations?.Clear();
             configurationCopy.NoneMigratingUserConfigurations?.Clear();
 
+            return SaveXmlAsString(configurationCopy);
+        }
+
+        /// <summary>
+        /// Saves the configuration as it is passed and returns the written XML. Reducing it
+        /// beforehand is up to the calling copy method.
+        /// </summary>
+        private static string SaveXmlAsString(Configuration configuration)
+        {
             using (var memoryStream = new MemoryStream())
             {
-                configurationCopy.SaveXml(memoryStream);
+                configuration.SaveXml(memoryStream);
                 // SaveXml leaves the stream positioned at its end, so it is rewound before the
                 // written XML is read back as a string.
                 memoryStream.Seek(0, SeekOrigin.Begin);
